The no-duplicate-paragraph option is meant to recognise a paragraph that consists of a single number, but it can also accept paragraphs that merely contain one. The plain single-number type is never held to the whole paragraph, and number patterns with several alternatives are held to it only in part. Number types should match only when the entire text is the number, so that ordinary sentences are not mistaken for numbers.

ModifyLibraryRegexForNoDuplicateParagraphOption takes a library id and its pattern, and for number entries it is supposed to return a pattern that must cover the whole input. There are two holes. The type SingleNumber maps to the id starting 010c2ea4, and that id is not among the four that get anchors, so its pattern comes back as it is. SingleNumberWithoutCurrency maps to 4e56ac21, which is anchored. The two types differ only in currency by name, so I read the missing id as an oversight. DualLangAssistantProcessor takes its id from the mapping method and hands the modifier to RegexLibrary, so the two id lists have to agree.

The second hole is the concatenation itself. Putting "^" before and "$" after a pattern binds each anchor only to the nearest alternative when the pattern has a top-level "|". Take \d+|\d+\.\d+ under the 4e56ac21 id. Today it becomes ^\d+|\d+\.\d+$, which means "starts with digits, or ends with a decimal", so "12 apples" matches. With the pattern held in a group it becomes ^(?:\d+|\d+\.\d+)$; "12 apples" no longer matches, while "12" and "3.5" match in full. For the 010c2ea4 id, a pattern such as \d+ is returned bare today and finds the 5 in "Section 5"; it now becomes ^(?:\d+)$, which rejects that text and still accepts "5".

I use a non-capturing group because a capturing one would shift the numbers of any groups or backreferences in the library pattern. Anchoring each alternative in the library entries would also work, but those patterns probably serve other searches where a partial match is right, and this method exists to make the difference. If the 010c2ea4 entry already carries its own anchors, wrapping it again does no harm, since ^(?:^\d+$)$ accepts the same texts. One thing still to check is that no affected entry ends in a free-spacing comment, because that would swallow the closing bracket.

The cause of the first hole is that the ids are typed out separately in the mapping and in the switch, with nothing tying them together. I give the four mapped ids one named constant each and use them in both methods, so that a mapped type and its anchoring rule visibly refer to the same entry. The three remaining anchored ids have no paragraph type in the mapping, so they stay as literals. The id values themselves do not change, and the letters and no-letters entries still return their pattern untouched. The summary above the method has to follow, since it speaks of four ids and shows the ungrouped form.

A test should pass the id returned for each of the two single-number types through the modifier with an alternation pattern, then assert that a bare number matches and that a number at the start, in the middle or at the end of a sentence does not. It should also check that the ids for SpecialUnicodeCategories and NoLetters give back exactly the pattern they were given.

@@ -212,28 +212,30 @@
 
         /// <summary>
         /// Given a library id and that entry's pattern, returns the pattern to use for the
-        /// no-duplicate-paragraph option. Four ids are wrapped in "^" and "$" so the pattern must
-        /// match the whole input, as "\d+" becomes "^\d+$". Every other id, known or not, returns
-        /// the pattern unchanged.
+        /// no-duplicate-paragraph option. Five ids are wrapped in "^(?:" and ")$" so the pattern,
+        /// with all of its alternatives, must match the whole input, as "\d+" becomes
+        /// "^(?:\d+)$". Every other id, known or not, returns the pattern unchanged.
         /// </summary>
         public static string ModifyLibraryRegexForNoDuplicateParagraphOption(string guid, string regex)
         {
             switch (guid)
             {
                 // Letters match can stay the same
-                case "e61758ba-8b8d-484c-9be8-b689ed4f87fe":
+                case RegexIdSpecialUnicodeCategories:
                     return regex;
 
                 // No letters match can stay the same
-                case "0d619303-a1e0-4259-b61d-1015b3a50653":
+                case RegexIdNoLetters:
                     return regex;
 
-                // A number or number+unit match need to be surrounded by anchors
-                case "4e56ac21-a0e3-4c9d-b330-98d2306b5ee2":
+                // A number or number+unit match need to be surrounded by anchors. The group makes
+                // both anchors apply to every alternative of the pattern, not just the outer ones.
+                case RegexIdSingleNumber:
+                case RegexIdSingleNumberWithoutCurrency:
                 case "3b55e438-e984-4959-8fc8-7c622a0dc733":
                 case "1818919e-3187-4db1-b1a2-42725d7424dc":
                 case "4b82d63b-0058-4544-a546-6ef99070eeda":
-                    return "^" + regex + "$";
+                    return "^(?:" + regex + ")$";
 
                 // No other match types supported yet
                 default:
@@ -251,16 +253,16 @@
             switch (type)
             {
                 case DualLangAssistantNoDuplicateParagraphType.SpecialUnicodeCategories:
-                    return "e61758ba-8b8d-484c-9be8-b689ed4f87fe";
+                    return RegexIdSpecialUnicodeCategories;
 
                 case DualLangAssistantNoDuplicateParagraphType.NoLetters:
-                    return "0d619303-a1e0-4259-b61d-1015b3a50653";
+                    return RegexIdNoLetters;
 
                 case DualLangAssistantNoDuplicateParagraphType.SingleNumber:
-                    return "010c2ea4-d694-443e-b626-15bce436d2fe";
+                    return RegexIdSingleNumber;
 
                 case DualLangAssistantNoDuplicateParagraphType.SingleNumberWithoutCurrency:
-                    return "4e56ac21-a0e3-4c9d-b330-98d2306b5ee2";
+                    return RegexIdSingleNumberWithoutCurrency;
 
                 default:
                     return null;
@@ -386,6 +388,15 @@
         private static readonly string                   DefaultProfileFileName     = "Default";
         private static          DualLangAssistantProfile _factoryDefaultProfile;
 
+        /// <summary>
+        /// Regex library ids used both to map the no-duplicate-paragraph types and to decide which
+        /// patterns are anchored, so that the two always refer to the same entries.
+        /// </summary>
+        private const string RegexIdSpecialUnicodeCategories    = "e61758ba-8b8d-484c-9be8-b689ed4f87fe";
+        private const string RegexIdNoLetters                   = "0d619303-a1e0-4259-b61d-1015b3a50653";
+        private const string RegexIdSingleNumber                = "010c2ea4-d694-443e-b626-15bce436d2fe";
+        private const string RegexIdSingleNumberWithoutCurrency = "4e56ac21-a0e3-4c9d-b330-98d2306b5ee2";
+
         #endregion Private static fields
         
         #region Public constants -------------------------------------------------------------------
